When a JPEG has an Exif segment but its TIFF header or first IFD is damaged, the reader gives up, or keeps only part of the entry list, without leaving any trace of why. Someone looking into missing Exif data cannot tell a bad byte order from a bad offset or a cut-off directory. Make these cases diagnosable, naming the file and the cause, without changing what is returned.

Once the Exif segment is found, ExtractInfo can stop at four points: the byte order is not recognised, the six header bytes are cut short, the first IFD offset falls outside the file, or the two-byte entry count cannot be read. All four set the same ErrorInFile flag and return false, so the numbers that caused the failure are gone by then. ReadEntries is quieter still: when fewer than 12 bytes remain it breaks out of the loop, and a shortened list looks the same as a complete one.

The values worth knowing are still at hand at each of these points, so that is where I want to report them. Keeping a reason in a field beside ErrorInFile would need a new public member before anyone could see it, and throwing would break the present behaviour of simply returning. A warning through System.Diagnostics.Trace needs no new dependency and leaves control flow alone. One small private method supplies the file name and common wording, and each caller passes its own reason. The path and the reason go in as format arguments, because a path may contain braces and must not be parsed as a format string.

Take a 5000-byte file with tiffStart 12, marked MM, whose offset bytes are 08 00 00 00. Read as big-endian, that is 134217728, so the bounds check fails. Today the flag is set, false comes back and nothing else happens. With the change the same path also warns that first IFD offset 134217728, read as big-endian from position 12, lies outside the file of 5000 bytes. Including the byte order matters here, since an offset like this usually suggests that the mark and the data disagree.

For the entry list, take a 100-byte file whose IFD declares 20 entries, with the first entry at position 22. After six entries the position is 94, and 94 + 12 exceeds 100, so the loop ends with i at 6. Today that leaves six entries and silence; afterwards the list still has six entries, and the warning says 20 were declared and the file ends after 6. I leave ErrorInFile untouched in this case, because setting it would turn a tolerated short list into an error. The entry-count failure is hard to reach, as the offset check already demands those two bytes, but it gets a message too so that none of the four failure exits stays mute.

Messages are built only on the failing paths, so a healthy file costs nothing extra and produces no output. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A test can attach a listener, feed in the two files above, and pin down one warning each with the file name and the numbers, plus no warning for a file whose directory is intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -107,6 +108,7 @@
 			if (!this.ReadByteOrder())
 			{
 				this.ErrorInFile = true;
+				this.TraceProblem("no II or MM byte order mark at position " + tiffStart);
 				return false;
 			}
 			// Two bytes of TIFF magic number followed by the four-byte first-IFD offset; only
@@ -115,6 +117,7 @@
 			if (this.fSt.Read(buffer, 0, 6) < 6)
 			{
 				this.ErrorInFile = true;
+				this.TraceProblem("the file ends inside the TIFF header at position " + tiffStart);
 				return false;
 			}
 			int ifdOffset = BitConverter.ToInt32(this.OrderBytes(buffer, 2, 4), 0);
@@ -122,6 +125,12 @@
 			if (ifdOffset < 0 || tiffStart + ifdOffset + 2L > this.filelen)
 			{
 				this.ErrorInFile = true;
+				// The byte order is included because a wrong mark turns a small offset into a
+				// huge or negative one.
+				this.TraceProblem("first IFD offset " + ifdOffset
+					+ ", read as " + (this.bigEnd ? "big-endian" : "little-endian")
+					+ " from position " + tiffStart
+					+ ", lies outside the file of " + this.filelen + " bytes");
 				return false;
 			}
 			this.fSt.Position = tiffStart + ifdOffset;
@@ -129,6 +138,7 @@
 			if (this.fSt.Read(buffer, 0, 2) < 2)
 			{
 				this.ErrorInFile = true;
+				this.TraceProblem("no IFD entry count at position " + (tiffStart + ifdOffset));
 				return false;
 			}
 			this.lenJEntryList = BitConverter.ToUInt16(this.OrderBytes(buffer, 0, 2), 0);
@@ -196,6 +206,15 @@
 			this.bigEnd = (text.ToLower() == "mm");
 			return this.GetByteOrder(text) != "unknown";
 		}
+		/// <summary>
+		/// Writes a warning to the trace listeners saying why the open file's Exif data could not
+		/// be read in full; parsing itself is not affected.
+		/// </summary>
+		private void TraceProblem(string reason)
+		{
+			// Passed as arguments so that braces in a path are not taken for format items.
+			Trace.TraceWarning("Exif data in '{0}' not read in full: {1}", this.fSt.Name, reason);
+		}
 		private void ReadEntries(int count)
 		{
 			this.JEntryList = new List<TIFDEntry>();
@@ -205,6 +224,8 @@
 				// fewer entries than count.
 				if (this.fSt.Position + 12L > this.filelen)
 				{
+					this.TraceProblem("the IFD declares " + count
+						+ " entries but the file ends after " + i);
 					break;
 				}
 				TIFDEntry entry = this.ReadEntry(i);
